The show command is the only way these tests read an object's printed state, and capturing what it prints is done by hand in a single test. That test swaps the console writer and restores it on the next line. If a command throws first, the console stays redirected for every later test. The comment there even claims the opposite. Capturing show output should be one safe, reusable step. The show command itself also deserves more checks: the camera zoom, walking and idle flags, and the uncle's animator states that other tests already assert directly.

Today the only test that exercises the show command saves Console.Out, installs a StringWriter, runs "hold D 0.1", "show Main Camera" and "show Gril", and then sets the console back. Its comment says the console is restored before the asserts run, so a failed assert does not leave output redirected. That part is true. The restore, though, is a plain statement after Run, so any exception raised inside Run skips it. The console then keeps writing into a StringWriter that nobody reads for the rest of the test run. That is a real gap, and the comment overstates the protection.

The second weakness is reuse. Anyone who wants to read show output in another test has to copy the same four lines of console handling, and probably leave out the restore by accident. Because of that, show is barely covered. One test checks one camera field, one animator parameter and one enabled flag, all in a single resting state.

I want one helper in the test class, ShowOutput, that takes the same command strings Run takes. It runs them with the console redirected and returns everything they printed as a string. The restore goes in a finally block, so it happens whether Run returns or throws. Run is already called with lists of strings and is evidently a params method, so passing the array straight through works.

I considered putting the try/finally inline in the existing test and leaving it at that. That fixes the one leak but keeps the copying problem, and the new checks I want would each repeat the pattern. I also considered capturing the console once per test class. That would swallow the output of every Run call, including ones that print something useful when a test fails, and it would hide which commands produced a given line. A helper that wraps only the commands whose output matters keeps the capture narrow.

The helper returns the whole printed text rather than a parsed structure. The existing asserts already use Assert.Contains on fragments such as "fieldOfView = 47", "[RightMove, False]" and "    enabled = True". I only know the show format from those fragments, so matching fragments is the honest level of detail. Parsing would mean guessing at a format I have not pinned down.

The existing show test keeps its meaning exactly. The same three commands run in the same order, and the same three fragments are asserted. The difference is that the output comes back as a string from the helper instead of through output.ToString() three times. The comment about restoring the console changes to describe what the helper guarantees, namely that it restores even when a command throws.

A test should pin the restore down directly. After Opened, I save Console.Out, call ShowOutput("show Gril") and assert that Console.Out is the same instance as before. Whatever writer the test runner has installed, the helper must hand it back untouched. The same output should still contain "    enabled = True", because right after Opened the girl is enabled, as the existing show test already relies on.

Next come the walking flags. Job04 establishes that holding D sets RightMove and that releasing it followed by a 0.02 s wait sets Idle. The show test establishes that after "hold D 0.1" has finished, RightMove prints as False. So a new test holds D with Engine.Hold and waits 0.1 s, then captures "show Gril" while the key is still down; that output should contain "[RightMove, True]". After Engine.Release and a 0.02 s wait, a second capture should contain "[Idle, True]" and "[RightMove, False]". This checks that show reports live animator parameters and not values cached from the first read.

The camera zoom is the second state worth reading through show. Job08 asserts that 0.5 s after "hold G 0.02" the main camera's fieldOfView is 30, and that after a further 1.8 s it is back at 47. For example, after Opened followed by "hold G 0.02" and "wait 0.5", the output of "show Main Camera" should contain "fieldOfView = 30". After "wait 1.8" it should contain "fieldOfView = 47". These are the same two values Job08 reads directly from Camera.main, so the show path and the direct path must agree. The lookup by a name containing a space gets exercised during the zoom as well, not only at rest.

The show command probably does not advance engine time, since the existing test's timings around it only come from hold and wait. I still keep show captures out of Job08 itself. That test checks that the typed line is between 1 and 5 characters long at an exact moment, and I do not want any chance of disturbing it. The camera checks get their own test with only the zoom timings.

Two existing plot tests already assert animator parameters on UncleNpc by fetching the Animator directly. After SelectNo and a 2.1 s wait, RunAway is true. After the pills and a 6 s wait, RightMove is true. Right after each of those asserts I add a show capture of UncleNpc that must contain "[RunAway, True]" and "[RightMove, True]" respectively. No existing assert changes, so this only sharpens the tests. It also covers show on an object other than the girl and the camera. UncleNpc is clearly findable by that name at the second of those points, because the pills test asserts Find("UncleNpc") is not null just before.

For edge cases, the helper must not nest badly. If someone calls it inside another capture, the inner call saves the outer StringWriter as "the console" and restores it, which is correct. An empty command list simply returns an empty string. A command that throws propagates out of the helper after the console is restored, so the test still fails with the real exception rather than a silent redirect.

The file header lists the host commands and what the tests check. I extend it with one sentence saying that show output is read through the helper and that the console is redirected only while those commands run. That way the next person adding a show check uses the helper instead of copying the manual swap.

Nothing outside this test class changes. Play, Run, Engine and the show command itself are used as they already are. The new checks only add assertions about values the file already establishes by direct reads, and no existing check is removed or loosened.

@@ -2,6 +2,8 @@
  * Drives whole scenes through the Play helpers. Each test calls Start to build a fresh world with
  * Loading's persistent objects and the target scene, sends host commands through Run (enter, send,
  * hold, wait, click, show), then checks GameObjects, UIManager fields and the static PlayerData.
+ * What show prints is read through ShowOutput, which redirects the console only while its own
+ * commands run and always restores it, even when a command throws.
  * Next waits 2.5 seconds for a line to finish typing before pressing the dialog button, so plot
  * steps are counted in Next calls. Opened and ToTheMonsterChoice replay fixed openings of the
  * pharmacy plot, so their scripted waits must stay in step with the scene's timings.
@@ -43,6 +45,28 @@
     static int[] OptionsShown()
     {
         return Enumerable.Range(0, 7).Where(i => UI.Option[i].activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the commands with the console redirected and returns everything they printed, which is
+    /// how the show command reports an object's fields and animator parameters. The console is
+    /// restored in a finally block, so a command that throws does not leave later tests writing
+    /// into the capture.
+    /// </summary>
+    static string ShowOutput(params string[] commands)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     // Explores the uncle, lets the description finish and picks the option.
@@ -200,20 +224,56 @@
     public void ShowReadsTheCameraByItsWholeNameAndTheEnabledFlagsAndAnimatorParameters()
     {
         Opened();
-        // The console is restored before the asserts run, so a failed assert does not leave output
-        // redirected.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        // ShowOutput restores the console even if a command throws, so neither a failed command
+        // nor a failed assert leaves output redirected.
         // "show Main Camera" finds the camera by its name, which contains a space. The earlier
         // hold D sets RightMove, and the show output prints it as False by then.
-        Run("hold D 0.1", "show Main Camera", "show Gril");
-        Console.SetOut(console);
+        string output = ShowOutput("hold D 0.1", "show Main Camera", "show Gril");
 
         // 47 is the resting fieldOfView that Job08 sees restored after the zoom.
-        Assert.Contains("fieldOfView = 47", output.ToString());
-        Assert.Contains("[RightMove, False]", output.ToString());
-        Assert.Contains("    enabled = True", output.ToString());
+        Assert.Contains("fieldOfView = 47", output);
+        Assert.Contains("[RightMove, False]", output);
+        Assert.Contains("    enabled = True", output);
+    }
+
+    [Fact]
+    public void ShowOutputHandsTheConsoleBackAfterCapturing()
+    {
+        Opened();
+        // Whatever writer the runner has installed is the one in place after the capture.
+        TextWriter console = Console.Out;
+        string output = ShowOutput("show Gril");
+        Assert.Same(console, Console.Out);
+        Assert.Contains("    enabled = True", output);
+    }
+
+    [Fact]
+    public void ShowReadsTheGirlsLiveAnimatorFlagsWhileWalkingAndAfterStopping()
+    {
+        Opened();
+        // While D is still held, show prints RightMove as True, as Job04 reads it directly.
+        Engine.Hold(KeyCode.D);
+        Run("wait 0.1");
+        string walking = ShowOutput("show Gril");
+        // 0.02 s after release Idle is set, and a second read reflects the change.
+        Engine.Release(KeyCode.D);
+        Run("wait 0.02");
+        string resting = ShowOutput("show Gril");
+
+        Assert.Contains("[RightMove, True]", walking);
+        Assert.Contains("[Idle, True]", resting);
+        Assert.Contains("[RightMove, False]", resting);
+    }
+
+    [Fact]
+    public void ShowReadsTheCameraZoomOfTheMonsterSceneAndItsReturn()
+    {
+        Opened();
+        // The same timings as Job08: zoomed to 30 after 0.5 s, back at 47 by 2.3 s.
+        string zoomed = ShowOutput("hold G 0.02", "wait 0.5", "show Main Camera");
+        Assert.Contains("fieldOfView = 30", zoomed);
+        string restored = ShowOutput("wait 1.8", "show Main Camera");
+        Assert.Contains("fieldOfView = 47", restored);
     }
 
     [Fact]
@@ -507,6 +567,8 @@
         // shows.
         Run("send UIManager SelectNo", "wait 2.1");
         Assert.True(Find("ScenceManager").GetComponent<ScenceManager>().UncleNpc.GetComponent<Animator>().GetBool("RunAway"));
+        // show reports the same parameter for UncleNpc.
+        Assert.Contains("[RunAway, True]", ShowOutput("show UncleNpc"));
         Next();
         Assert.True(UI.GameOverPanel.activeSelf);
     }
@@ -550,6 +612,8 @@
         Assert.NotNull(Find("UncleNpc"));
         Assert.Null(Find("UncleItem"));
         Assert.True(Find("UncleNpc").GetComponent<Animator>().GetBool("RightMove"));
+        // show reports the walk for UncleNpc as well.
+        Assert.Contains("[RightMove, True]", ShowOutput("show UncleNpc"));
 
         // Talking to UncleNpc swaps its sprite to UncleNpcTalkImage.
         Run("enter UncleNpcScope", "send UIManager InteractiveButtonOnClick");
